Saving a master entity together with its detail rows takes too many separate calls today. Insert and Update write only the master's own columns: a loaded detail list is skipped, and every detail has to be queued by hand with its foreign key set. Delete leaves the details to a separate DeleteDetail call for each detail type. Callers need a way to ask Insert, Update, Delete and Delete<T> to carry one level of one-to-many details along in the same queue, in a safe order. The existing single-argument calls must behave exactly as they do now.

The session already understands one-to-many relations when reading. GetOneToManyValue selects detail rows whose ForeignField column equals the master's primary key and caches them as a typed list under the lower-cased property name. Load with cascade walks those lists. Writing is another matter. AddLogItem queues one LogItem per entity, and when Commit runs, GetFieldNames drops every record value that is an IList. So a master inserted with a filled detail list reaches the database alone, and the details are silently lost unless the caller queues each one and copies the master key into its foreign column. Deleting has the same gap. Delete and Delete<T> remove only the master row, and the caller has to know every detail type and call DeleteDetail<TMaster, TDetail> for each one, before the master, or foreign keys block the delete.

I want cascade overloads that mirror Load(entity, cascade): Insert(entity, cascade), Update(entity, cascade), Delete(entity, cascade) and Delete<T>(keyValue, cascade). The existing one-argument forms keep their current paths untouched, so Create followed by Insert and Commit, Update, Delete<T>(1) and the rest behave as they do now. I considered a flag on the session or an attribute on the metadata instead. Both would change what today's calls do, and the file already uses an explicit boolean for the same idea on Load.

For inserts and updates, the key question is which details to write. Reading a detail list through GetOneToManyValue on a miss would query the database, and an update would then rewrite rows the caller never touched. So only lists already present in the entity count. I check TryGetValue under the lower-cased property name and treat a missing or null slot as not loaded. When the slot holds something, I still pass it through GetOneToManyValue, because that method turns a cached non-generic list of plain hash objects into a typed list of entities and stores it back. AddLogItem needs HashEntity items. Fields marked IsDbIgnore are skipped, the same way GetSelectSql skips them.

The master key has to be known when the details are queued, because the foreign column is written into each detail at queue time. Commit reads values from the entities themselves, so the detail carries that value into its row. For inserts I call InitCuid on the master before collecting the lists. InitCuid keeps a key that is already set, and AddLogItem calls it again harmlessly, so a CUID master gets its id first and the details can point at it. If the primary key value is null, I throw InvalidOperationException rather than queue details that would link to nothing. A database-generated key that is unknown before Commit can't work with cascade, and I will say so in the doc comment. Both the key and the lists are gathered before the master is queued. A missing key or missing primary key therefore throws before anything lands in the queue, so no half-cascaded state is left behind.

Update cascade needs replace semantics. The loaded list is taken as the full set of details. For each loaded detail field I queue a DeleteDetail entry filtered on the foreign column with the master key, then one insert per item. This is why "not loaded" and "loaded but empty" must stay distinct. A loaded empty list clears the stored details. An unread list leaves them alone. Items that already carry a CUID keep it, because InitCuid does not replace a set key, so rows come back under the same ids inside the same transaction. One caveat for the doc: a detail row that has children of its own may be blocked by the delete. Cascade goes only one level, just as Load does for detail items.

Delete cascade does not need loaded lists at all. Every one-to-many field of the master's table that is not marked IsDbIgnore gets a DeleteDetail entry on its ForeignTable, filtered by ForeignField with the master key, queued before the master's own delete entry. For Delete(entity, true) the key comes from the entity through the same key helper. For Delete<T>(keyValue, true) it is the given keyValue, after MustHavePrimaryKey on the table, and then the existing Delete<T>(keyValue) queues the master. Since DoCommit passes every entry's table through GetTableName, SetTableName overrides on detail types also apply to these cascaded entries.

Building a DeleteDetail LogItem is now needed in three places, so I move that block out of DeleteDetail<TMaster, TDetail> into a private helper. DeleteDetail keeps its lookup and its two error messages, and queues the same entry as before.

Here is an example. Take a master with primary key value 7 and a loaded detail list of two items. Today Insert(master) queues one entry. At Commit, GetFieldNames drops the list, and one row is written. With Insert(master, true), three entries are queued in this order: the master insert, then the two detail inserts, each with its ForeignField column set to 7. With Update(master, true) there are four: the master update, a DeleteDetail on the detail table for foreign value 7, and the two inserts. If the list was never read, Update(master, true) queues only the master update, the same as Update(master).

A second example is Delete<T>(7, true) on a master type that has one one-to-many field. It queues a DeleteDetail with KeyField equal to that field's ForeignField name and KeyValue 7, then the DeleteByKeyValue entry for 7. Today Delete<T>(7) queues only the latter, and the cascade form ends with exactly that entry.

Null items inside a detail list are skipped, in the same way DoLoad ignores a null entity. Any other non-entity item makes the HashEntity cast throw, matching what AddLogItem already documents.

Three comments have to change. The class header says the queue methods queue entries in call order, which is still true, but it should mention that the cascade forms queue detail entries too. The GetFieldNames comment should say that detail lists still never become master columns and reach the database only through cascade. The new overloads need doc comments covering the loaded-only rule, replace semantics, order and the key requirement.

Tests should pin down a few cases. Insert with cascade on a CUID master writes the details with the master's new id. Update with cascade and a loaded empty list removes the stored details, while an unread list leaves them. Delete<T>(key, true) removes details before the master. A null master key throws and leaves the queue empty. And the one-argument forms still queue exactly one entry.

@@ -1,6 +1,7 @@
 /*
  * Implements a unit-of-work session over one DbHelper. Insert, Update, Delete, Delete<T> and
- * DeleteDetail only queue LogItem entries in call order. Commit replays those entries inside a
+ * DeleteDetail only queue LogItem entries in call order; their cascade overloads also queue the
+ * entries for one level of one-to-many details. Commit replays those entries inside a
  * transaction and then empties the queue. FindById and Select turn rows into HashEntity objects
  * and pass this session to them; as IHashEntityValueAccesser, the session resolves relation
  * properties on demand and caches the results inside each entity. All mapping facts come from
@@ -204,13 +205,66 @@
 			AddLogItem(entity, LogActionKind.Insert);
 		}
 
+		/// <summary>
+		/// With cascade, every one-to-many list already loaded into the entity is queued as well:
+		/// each detail gets the master's primary key in its ForeignField column and is queued as an
+		/// insert after the master. Lists that were never read are left alone. The master key must
+		/// be known now (a CUID key is created here), or InvalidOperationException is thrown before
+		/// anything is queued.
+		/// </summary>
+		/// <param name="entity">实体对象</param>
+		public void Insert(object entity, bool cascade) {
+			if (!cascade) {
+				AddLogItem(entity, LogActionKind.Insert);
+				return;
+			}
+			HashEntity master = (HashEntity)entity;
+			InitCuid(master.EntityType, master);
+			object masterKey;
+			List<KeyValuePair<FieldMetadata, IList>> details = GetLoadedDetailLists(master, out masterKey);
+			AddLogItem(entity, LogActionKind.Insert);
+			QueueDetailInserts(details, masterKey, false);
+		}
+
 		/// <param name="entity">实体对象</param>
 		public void Update(object entity) {
 			AddLogItem(entity, LogActionKind.Update);
 		}
 
+		/// <summary>
+		/// With cascade, a loaded one-to-many list replaces the stored details: the rows under the
+		/// master key are deleted and the list items are inserted again, keeping keys they already
+		/// have. A loaded empty list clears the details; a list that was never read is left alone.
+		/// </summary>
+		/// <param name="entity">实体对象</param>
+		public void Update(object entity, bool cascade) {
+			if (!cascade) {
+				AddLogItem(entity, LogActionKind.Update);
+				return;
+			}
+			HashEntity master = (HashEntity)entity;
+			object masterKey;
+			List<KeyValuePair<FieldMetadata, IList>> details = GetLoadedDetailLists(master, out masterKey);
+			AddLogItem(entity, LogActionKind.Update);
+			QueueDetailInserts(details, masterKey, true);
+		}
+
 		/// <param name="entity">实体对象</param>
 		public void Delete(object entity) {
+			AddLogItem(entity, LogActionKind.Delete);
+		}
+
+		/// <summary>
+		/// With cascade, the rows of every one-to-many detail table whose ForeignField equals the
+		/// master key are deleted first, then the master. The details need not be loaded.
+		/// </summary>
+		/// <param name="entity">实体对象</param>
+		public void Delete(object entity, bool cascade) {
+			if (cascade) {
+				HashEntity master = (HashEntity)entity;
+				TableMetadata table = TableMetadataCache.GetTableMetadata(master.EntityType);
+				QueueDetailDeletes(table, GetMasterKey(master, table));
+			}
 			AddLogItem(entity, LogActionKind.Delete);
 		}
 
@@ -224,6 +278,19 @@
 			logItem.KeyValue = keyValue;
 
 			logItems.Add(logItem);
+		}
+
+		/// <summary>
+		/// With cascade, the details of every one-to-many field of T under keyValue are deleted
+		/// before the master row.
+		/// </summary>
+		public void Delete<T>(object keyValue, bool cascade) where T : IEntity {
+			if (cascade) {
+				TableMetadata table = TableMetadataCache.GetTableMetadata(typeof(T));
+				table.MustHavePrimaryKey();
+				QueueDetailDeletes(table, keyValue);
+			}
+			Delete<T>(keyValue);
 		}
 
 		/// <summary>
@@ -245,10 +312,14 @@
 			}
 			string foreignKey = fields[0].ForeignField.FieldName;
 
+			AddDeleteDetailLogItem(TableMetadataCache.GetTableMetadata(detailType), foreignKey, keyValue);
+		}
+
+		private void AddDeleteDetailLogItem(TableMetadata detailTable, string keyField, object keyValue) {
 			LogItem logItem = new LogItem();
 			logItem.ActionKind = LogActionKind.DeleteDetail;
-			logItem.Table = TableMetadataCache.GetTableMetadata(detailType);
-			logItem.KeyField = foreignKey;
+			logItem.Table = detailTable;
+			logItem.KeyField = keyField;
 			logItem.KeyValue = keyValue;
 
 			logItems.Add(logItem);
@@ -380,7 +451,8 @@
 		/// Keeps only record keys that match a mapped column name. It drops loaded related
 		/// entities, loaded detail lists, ignored columns, and keys equal to a one-to-one copy's
 		/// lower-cased property name. Example: keys id, name, customer (a loaded entity) and extra
-		/// give id and name.
+		/// give id and name. Detail lists reach the database only as their own entries, queued by
+		/// the cascade overloads.
 		/// </summary>
 		private static List<string> GetFieldNames(LogItem logItem, TableMetadata table) {
 			List<string> fieldNames = new List<string>(logItem.Record.Count);
@@ -554,6 +626,32 @@
 		}
 
 		/// <summary>
+		/// Collects the one-to-many lists already loaded into the master, as typed entity lists,
+		/// without querying. The master key is read only when at least one list is found.
+		/// </summary>
+		private List<KeyValuePair<FieldMetadata, IList>> GetLoadedDetailLists(HashEntity master, out object masterKey) {
+			TableMetadata table = TableMetadataCache.GetTableMetadata(master.EntityType);
+			List<KeyValuePair<FieldMetadata, IList>> result = new List<KeyValuePair<FieldMetadata, IList>>();
+			masterKey = null;
+
+			foreach (FieldMetadata field in table.Fields) {
+				if (field.IsDbIgnore || field.FieldKind != FieldKind.OneToMany) {
+					continue;
+				}
+				object value;
+				if (!master.TryGetValue(field.PropertyName.ToLower(), out value) || value == null) {
+					continue;
+				}
+				result.Add(new KeyValuePair<FieldMetadata, IList>(field, GetOneToManyValue(master, table, field)));
+			}
+
+			if (result.Count > 0) {
+				masterKey = GetMasterKey(master, table);
+			}
+			return result;
+		}
+
+		/// <summary>
 		/// Throws for a non-generic type; IList&lt;Order&gt; gives a new List&lt;Order&gt;.
 		/// </summary>
 		private static IList CreateGenericeTypeIList(Type type) {
@@ -611,6 +709,47 @@
 		}
 
 		/// <summary>
+		/// Writes the master key into each detail's ForeignField column and queues it as an
+		/// insert. With replaceExisting, the stored rows under the master key are deleted first.
+		/// Null items are skipped; details are not cascaded further.
+		/// </summary>
+		private void QueueDetailInserts(List<KeyValuePair<FieldMetadata, IList>> details, object masterKey, bool replaceExisting) {
+			foreach (KeyValuePair<FieldMetadata, IList> pair in details) {
+				FieldMetadata field = pair.Key;
+				string foreignKey = field.ForeignField.FieldName;
+				if (replaceExisting) {
+					AddDeleteDetailLogItem(field.ForeignTable, foreignKey, masterKey);
+				}
+				foreach (object item in pair.Value) {
+					if (item == null) {
+						continue;
+					}
+					HashEntity detail = (HashEntity)item;
+					detail[foreignKey] = masterKey;
+					AddLogItem(detail, LogActionKind.Insert);
+				}
+			}
+		}
+
+		private void QueueDetailDeletes(TableMetadata table, object masterKey) {
+			foreach (FieldMetadata field in table.Fields) {
+				if (field.IsDbIgnore || field.FieldKind != FieldKind.OneToMany) {
+					continue;
+				}
+				AddDeleteDetailLogItem(field.ForeignTable, field.ForeignField.FieldName, masterKey);
+			}
+		}
+
+		private static object GetMasterKey(HashEntity master, TableMetadata table) {
+			table.MustHavePrimaryKey();
+			object key = master[table.PrimaryKeyField.FieldName];
+			if (key == null) {
+				throw new InvalidOperationException(string.Format("{0} 的主键 {1} 没有值，无法级联明细", master.EntityType.FullName, table.PrimaryKeyField.FieldName));
+			}
+			return key;
+		}
+
+		/// <summary>
 		/// Matched by exact entity type; the override lasts until the next Commit.
 		/// </summary>
 		public void SetTableName<T>(string tableName) where T : IEntity {
